Articles built from a configuration category only pick up the name, number, description and thickness. They come without an object file, auxiliary file, marking or position text, and their marking is null, while deserialized articles default it to "Type X". Configured elements should be able to name these values. When none is given, they should get the same object-file path and defaults as the other creation paths.

The constructor that takes a CyConfigCategory reads four things: the article name from "Name", the item name as the article number, the description from "Longname" and the depth from "Thickness" with a 0.1 fallback. Nothing sets objectFile, auxiliaryFile, marking or positionText, so all four stay null. The DataRow constructor does better on the object file. It derives one by joining "*\\SmartFlex" with the article name, spaces turned into underscores, plus ".cyg". The serialization constructor makes sure marking is never null ("Type X") and positionText is never null (empty string). A configured article therefore reaches the rest of the editor with less information than the same article loaded from a data row or a saved file.

I want the category to be able to state all four values through optional entries named "ObjectFile", "AuxiliaryFile", "Marking" and "PositionText". Where an entry is missing, the article should fall back to what the other constructors already produce. I could copy the Path.Combine expression into the category constructor, but then the naming rule for object files would exist twice and could drift. So I pull it into one private static helper that both constructors call. The DataRow constructor keeps its behaviour. A null ArticleName still throws inside the try block, the catch still swallows it, and the image file is still set before the object file. Its comment needs a small rewording because "that folder" no longer points at a literal in the statement below.

There is one edge case. A category without a "Name" entry leaves articleName empty. Deriving a path from that would give "*\\SmartFlex\\.cyg", which is not a useful file. So the fallback applies only when the name is non-empty, and otherwise objectFile stays null as it is today. An empty "AuxiliaryFile" entry also leaves auxiliaryFile null. That matches the other constructors, which never invent an auxiliary file. Marking falls back to "Type X" and positionText to string.Empty, through the same GetValue(key, default) pattern the constructor already uses for "Longname". I guard with string.IsNullOrEmpty in case GetValue hands back null for a present but blank entry.

Take a category with item "FE-100", Name "Panel A" and nothing else. Today it yields objectFile null, marking null and positionText null. With the change it yields objectFile "*\\SmartFlex\\Panel_A.cyg", marking "Type X" and positionText "". If the same category also carries ObjectFile "custom\\x.cyg" and Marking "Type Y", those values are used as given. The one difference a caller can observe for existing configurations is that marking and positionText are no longer null and that a derived object file appears. The constructor is internal and only builds fresh articles, so no stored format changes. GetObjectData already writes all four fields.

A test should build a category with only a name and check the derived path and the two defaults. A second category with explicit entries should come through unchanged. A category with no Name should leave objectFile null. A DataRow-based article should still produce the same object file as before.

@@ -47,9 +47,9 @@
             {
                 ImageFile = ArticleNumber; // ArticleNumber = Catalouge number
                 // Spaces in the name become underscores, e.g. "Panel A" gives "Panel_A.cyg" in
-                // that folder; if this fails, the image file is already set but the object file is
-                // not.
-                objectFile = System.IO.Path.Combine("*\\SmartFlex", ArticleName.Replace(" ", "_") + ".cyg");
+                // the SmartFlex folder; if this fails, the image file is already set but the object
+                // file is not.
+                objectFile = DefaultObjectFile(ArticleName);
             }
             catch
             {
@@ -143,6 +143,36 @@
             description = categorie.GetValue("Longname", string.Empty);
             // Thickness defaults to 0.1 when the category has none.
             Depth = categorie.GetValue("Thickness", 0.1);
+
+            // Without an ObjectFile entry the path is derived from the name, as for data rows;
+            // without a name it stays unset.
+            string configuredObjectFile = categorie.GetValue("ObjectFile", string.Empty);
+            if (!string.IsNullOrEmpty(configuredObjectFile))
+                objectFile = configuredObjectFile;
+            else if (!string.IsNullOrEmpty(articleName))
+                objectFile = DefaultObjectFile(articleName);
+
+            string configuredAuxiliaryFile = categorie.GetValue("AuxiliaryFile", string.Empty);
+            if (!string.IsNullOrEmpty(configuredAuxiliaryFile))
+                auxiliaryFile = configuredAuxiliaryFile;
+
+            // Same defaults as for deserialized data.
+            marking = categorie.GetValue("Marking", "Type X");
+            if (marking == null)
+                marking = "Type X";
+            positionText = categorie.GetValue("PositionText", string.Empty);
+            if (positionText == null)
+                positionText = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the default object file path for an article name.
+        /// </summary>
+        /// <param name="name">The article name; spaces become underscores.</param>
+        /// <returns>The object file path in the SmartFlex folder.</returns>
+        private static string DefaultObjectFile(string name)
+        {
+            return System.IO.Path.Combine("*\\SmartFlex", name.Replace(" ", "_") + ".cyg");
         }
 
         /// <summary>
